When a caller sets IgnoreProjectUpdate to change several projects in one go, the project explorer list forgets what happened. After the flag is cleared and Refresh is called, the rows reload but the current position still points wherever it was before the batch, which may be another project or a row that no longer exists. After such a batch, Refresh should leave the position where it would have ended had the events not been ignored. Clearing the flag should still raise nothing by itself, and callers that never use the flag should notice no difference.

The model listens to four project events: opened, changed, renamed and closed. Each handler does the same two things when IgnoreProjectUpdate is false. It sets Position to the index of the event's project in ProjectManager.Projects, then raises an ItemsReset with an empty index list. When the flag is true, the handler does nothing at all, and nothing records that an event came in.

Skipping the reset is the whole point of the flag, because a bulk change should not redraw the view for every project. Skipping the position move is a side effect that nobody makes up for later. Refresh only raises the reset, so it restores the rows but not the position. The flag therefore costs the caller something it probably does not expect to lose.

I know that the control model in the Windows Forms layer sets the flag to true, sets it back to false and calls Refresh on this model. That is the natural pattern, and the one that has to work without changing the caller. It also tells me where the repair belongs: Refresh is the moment when the caller says the batch is over and the view should catch up.

Take a list of A, B and C with Position 0, so A is current. The caller sets the flag, opens D, which lands at the end of the list at index 3, clears the flag and calls Refresh. Today the opened handler returns early, Refresh raises the reset, and Position is still 0. The view reloads four rows with A current. With the event remembered, Refresh looks up D, sets Position to 3 and then raises the same reset.

The shrinking case is worse. Start with A, B and C and Position 2 on C. During the batch A and B leave the list, and the last event is a change to C. Today Position stays at 2 although only index 0 exists, so anything that uses the position as a row index is off the end. Looking C up at Refresh time gives 0, which is right.

What needs remembering is only the latest event. Without the flag, each handler overwrites the Position set by the one before, so after a run of events the position belongs to the last one. Keeping one reference and replacing it each time reproduces that outcome exactly, and a queue of events would give the same answer with more bookkeeping. I keep the ProjectEventArgs itself rather than an index, because an index taken in the middle of a batch can be wrong by the end of it.

Resolving the project late does mean the lookup uses the list as it stands at Refresh. If the last event is a close and that project has left the list, IndexOf gives -1. That matches what the closed handler computes today for a project already gone, so I do not invent a fallback to some other project here. A different choice for closed projects would be a separate decision, and it should cover both the direct and the held-back path.

One alternative is to let the IgnoreProjectUpdate setter do the catching up when it goes back to false. I decide against it. The setter is silent today, and the known caller follows it with Refresh, so a setter that also reset the list would make the view reload twice. Moving only the position in the setter would be half a job, since the rows would not match it until the reset. A documented rule that Refresh completes the batch is simpler.

Refresh can also be called while the flag is still true. It raises a reset in that case today, and I keep that, because a caller may want the rows redrawn partway through. It must not move the position, though, since the flag promises to leave Position alone. So Refresh acts on the remembered event only when the flag is off, and otherwise leaves it waiting for a later call.

Another order to consider is a caller that clears the flag and then has an ordinary event arrive before Refresh. That event is newer, so its project should win. If the remembered one survived, the following Refresh would drag the position back to an older project. Handling an event normally therefore has to drop whatever was waiting. I put the clearing and the move into one small method that both paths use, so neither can forget it.

Inside that method I clear the remembered event before assigning Position. Setting Position probably notifies listeners, and one of them might call Refresh in response. With the field already null, such a nested call just raises its reset. If it were cleared afterwards, the nested call would try to apply the same event again.

The order of move first and reset second stays as it is in the handlers. An opened project already sets Position to an index the view has not loaded yet, just before the reset that loads it, so a held-back move before the reset asks nothing new of listeners in kind. After a batch the index may be several rows ahead instead of one, which is worth checking by hand in the control, since how a view reacts to the position lies outside this model.

With this, the four handler bodies become one shared method, since the rule about holding back or acting now is the same for every event. The handlers keep their names and signatures, which the event subscriptions probably rely on. The comments that describe the flag have to change as well, because they should say the latest event is kept, and the method and field counts in the region headings need to stay right.

Tests should pin the batch case from both sides: with the flag on, an event leaves Position alone and raises nothing, and after the flag is cleared Refresh moves Position and raises a single reset. They should also cover several events where the last one wins, a Refresh made while the flag is still on, and an ordinary event arriving between clearing the flag and Refresh. Finally, a Refresh with nothing waiting must leave Position untouched, which protects every caller that never sets the flag.

@@ -7,7 +7,8 @@
  * project is open and whether it is current. The model subscribes to the manager's opened,
  * changed, renamed and closed events in the constructor and removes them in Dispose. Each event
  * moves the current position to the affected project and resets the whole list, unless
- * IgnoreProjectUpdate is set.
+ * IgnoreProjectUpdate is set. While it is set only the latest event is kept, and the first Refresh
+ * after it is cleared moves the current position to that event's project before resetting the list.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,21 @@
 	#region Class ProjectExplorerListViewEditorModel
 	public class ProjectExplorerListViewEditorModel : ListManagerEditorModelBase, IListViewEditorModel
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		/// <summary>
 		/// When true, all four project event handlers return without touching Position or raising a
 		/// list reset, so the caller can change projects in bulk without the view redrawing each
-		/// time.
+		/// time. They only note the latest event in m_peaDeferred.
 		/// </summary>
 		private bool m_ignoreProjectUpdate;
+
+		/// <summary>
+		/// The latest project event that arrived while updates were ignored, or null when none is
+		/// waiting. The event is kept rather than a row index, because the index of its project can
+		/// still change before the bulk change is over.
+		/// </summary>
+		private ProjectEventArgs m_peaDeferred = null;
 
 		private int m_intPosition = NO_POSITION;
 
@@ -52,7 +60,7 @@
 
 		#endregion Constructors
 
-		#region Methods (34)
+		#region Methods (36)
 
 		// Public Methods (9) 
 
@@ -123,6 +131,14 @@
 
 		public void Refresh()
 		{
+			// An event held back by IgnoreProjectUpdate has not moved Position yet, so that is done
+			// here, before the reset, in the same order as for an event handled at once. While
+			// updates are still ignored the event stays waiting and only the rows are reloaded.
+			if ( !IgnoreProjectUpdate && m_peaDeferred != null )
+			{
+				MoveToProjectOf( m_peaDeferred );
+			}
+
 			// A reset with an empty index list tells listeners to reload every row rather than
 			// specific ones.
 			OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
@@ -256,6 +272,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the effect of project events while a caller changes several projects at once.
+		/// Clearing it moves nothing and raises nothing by itself. Call Refresh afterwards: it puts
+		/// Position on the project of the latest event held back, which is where Position would
+		/// have ended without the flag, and then resets the list once.
+		/// </summary>
 		public bool IgnoreProjectUpdate
 		{
 			get
@@ -324,7 +346,7 @@
 			this.ProjectManager.ProjectRenamed -= new ProjectEventHandler( this.ProjectManager_ProjectRenamed );
 			this.ProjectManager.ProjectClosed -= new ProjectEventHandler( this.ProjectManager_ProjectClosed );
 		}
-		// Private Methods (5) 
+		// Private Methods (7) 
 
 		private int GetImageIndex( int aintPosition )
 		{
@@ -343,42 +365,49 @@
 			return 0;
 		}
 
+		private void HandleProjectEvent( ProjectEventArgs apea )
+		{
+			if ( IgnoreProjectUpdate )
+			{
+				// Only the latest event matters: handled one by one, each event would overwrite
+				// the Position set by the one before it.
+				m_peaDeferred = apea;
+				return;
+			}
+
+			MoveToProjectOf( apea );
+			this.OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
+		}
+
+		private void MoveToProjectOf( ProjectEventArgs apea )
+		{
+			// Whatever was waiting is either this event or an older one, so it is dropped. This
+			// comes first so that a Refresh called in response to the move does not apply it again.
+			m_peaDeferred = null;
+
+			// IndexOf finds the affected project's row, so the selection follows the project
+			// that raised the event before the reset reloads all rows.
+			this.Position = this.ProjectManager.Projects.IndexOf( apea.Project );
+		}
+
 		private void ProjectManager_ProjectOpened( object aobject, ProjectEventArgs apea )
 		{
-			if ( !IgnoreProjectUpdate )
-			{
-				// IndexOf finds the affected project's row, so the selection follows the project
-				// that raised the event before the reset reloads all rows.
-				this.Position = this.ProjectManager.Projects.IndexOf( apea.Project );
-				this.OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
-			}
+			HandleProjectEvent( apea );
 		}
 
 		private void ProjectManager_ProjectChanged( object aobject, ProjectEventArgs apea )
 		{
-			if ( !IgnoreProjectUpdate )
-			{
-				this.Position = this.ProjectManager.Projects.IndexOf( apea.Project );
-				this.OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
-			}
+			HandleProjectEvent( apea );
 		}
 
 		private void ProjectManager_ProjectRenamed( object aobject, ProjectEventArgs apea )
 		{
-			if ( !IgnoreProjectUpdate )
-			{
-				this.Position = this.ProjectManager.Projects.IndexOf( apea.Project );
-				this.OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
-			}
+			HandleProjectEvent( apea );
 		}
 
 		private void ProjectManager_ProjectClosed( object aobject, ProjectEventArgs apea )
 		{
-			if ( !IgnoreProjectUpdate )
-			{
-				this.Position = this.ProjectManager.Projects.IndexOf( apea.Project );
-				this.OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
-			}
+			HandleProjectEvent( apea );
 		}
 		#endregion Methods
 	}
